Every receipt layout in this file has total slots meant for the amount in Chinese uppercase (大写应收, 大写实收, 大写应退, 大写实退), but they get the same plain decimal as the lowercase slots. A collection of 80 prints "80" where the capital-figure line should read 捌拾元整. On a finance receipt the uppercase line exists so the amount is hard to alter, so printing digits there defeats it.

Wanted: in all four receipt builders, the uppercase total fields carry the sum in standard Chinese financial numerals. The lowercase fields and everything else on the receipt stay as they are today.

Each builder ends the same way. It sums the absolute PrecAmount values of the receipt's rows into one decimal and writes that decimal into a set of paired total tags. CreReceiptPrePrint_NpwySj writes dxys, xxys, dxss and xxss. CreReceiptPrePrint_NpwySj2 writes dxje, xxje, dxss and xxss. CreReceiptRefundPrePrintA writes ytdx, ytxx, stdx and stxx. CreReceiptRefundPrePrintB writes dxss and xxss. The comments above these groups label the dx fields 大写 and the xx fields 小写, yet every one of them receives the raw decimal. The code says so itself: one comment notes that no conversion to words happens, and another says all four refund fields carry the same plain sum.

I take it the print templates show these fields as they are, so today the capital line shows digits. The gap sits in this file, not in the templates. The data string is meant to hold the printable text, and the row layout already exists with a separate slot for each form.

I want one private static converter in the class and the dx fields routed through it. The xx fields keep appending the decimal exactly as now. The tag names and order stay the same, so the stored Rowdata keeps its shape and only the text inside the uppercase tags changes. The other obvious route is to leave the digits and expect every template to format them. That would push the same logic into each layout and still leave the stored print data wrong for any consumer that reads it directly.

The converter follows the usual bookkeeping rules. Digits map to 零壹贰叁肆伍陆柒捌玖, and place units within a four-digit section are 拾佰仟. Sections are marked 万 and 亿, and a fourth section takes 万亿. I split the integer part into four-digit sections from the low end, then write them from high to low. Inside a section, any zeros between two non-zero digits collapse to a single 零, and trailing zeros are dropped. Between sections I add one 零 in two cases. The first is when an all-zero section sits between non-zero ones. The second is when a lower non-zero section is below 1000 after a higher section has already printed something. Then come 元 and the fraction. If there are no jiao and no fen the result ends in 整. If jiao is zero but fen is not, a 零 goes between them, but only when there is an integer part, so 0.05 reads 伍分 and not 零伍分. A zero integer part with cents prints only the cents, and a total of exactly zero prints 零元整.

The sums here are already non-negative, because every builder flips negative PrecAmount values before adding them. Even so, the converter handles a negative input by prefixing 负 rather than producing garbage, since it is a general helper in the class. Amounts of 10^16 or more would need a fifth section. Receipts never reach that, so above that bound I return the decimal's own text and do not guess at a unit.

Rounding needs care. PrecAmount may well come from a money column with four decimals, so decAmount can read 12.3450. The uppercase form can only show jiao and fen, so I round to two places with MidpointRounding.AwayFromZero, which is how a cashier rounds. For 12.3450 the dx field reads 壹拾贰元叁角伍分 and the xx field still shows 12.3450, as it does now. Taking cents from the rounded value also keeps the integer part right when rounding carries, for example 9.999 becomes 10.00 and reads 壹拾元整.

Take a NpwySj receipt with a refund row of -30 and a collection row of 50. Today dxys and dxss hold "80", the same as xxys and xxss. Afterwards dxys and dxss hold 捌拾元整 and xxys and xxss still hold "80". For a refund through CreReceiptRefundPrePrintA with PrecAmount -200, ytdx and stdx change from "200" to 贰佰元整, while ytxx and stxx stay "200".

Some harder values show the zero handling. 1005.5 reads 壹仟零伍元伍角. 10050 has a high section of 1 and a low section of 50, which is below 1000, so it reads 壹万零伍拾元整. 100000 has an all-zero low section and reads 壹拾万元整, with no stray 零 because nothing follows it. 10.05 reads 壹拾元零伍分.

The changes are one call per uppercase field in each of the four builders, plus the helper. I also need to fix the comments that would turn false. The NpwySj comment saying no conversion to words happens must go. The refund A comment saying all four fields carry the same plain sum must change. The refund B comment saying both total fields get the same sum must now say the uppercase one is in words. I keep its remark that the layout has no reprint note, since that stays true. The summary at the top of the file should also mention that uppercase totals are written in words, because that is now part of what every method emits.

Nothing about the filter, the header fields, the padding loops, the reprint handling, the command text or the insert changes. A call that matches no rows still writes nothing. The web service calls NpwySj2, RefundPrePrintA and RefundPrePrintB with the same six string arguments, and none of the public signatures change, so those calls compile and behave as before apart from the uppercase text.

I keep the helper private and static and build the text with the StringBuilder already imported. It needs nothing from AppGlobal, and it uses Math.Round and Math.Truncate from System. Each invocation allocates its small lookup arrays, which is trivial next to the database round trips these methods make.

A test should pin the converter on a handful of values: 0, 0.05, 10, 80, 1005.5, 10050, 100000, 12.345 (rounding up to 叁角伍分) and a negative value. It should also check, for one built receipt, that the lowercase tags keep the exact decimal text while the uppercase tags carry the words.

@@ -2,7 +2,9 @@
  * Builds receipt print data for pre-deposit collections and refunds. Each public method loads the
  * detail rows of one receipt in the login community and takes the header fields from the first
  * row. It emits one numbered field group per row, sums the absolute amounts and closes an XML-like
- * <ROW> string. That string, plus any printer COMMAND text, is stored through
+ * <ROW> string. The uppercase (大写) total fields carry that sum in Chinese financial numerals, while
+ * the lowercase (小写) ones keep the decimal text. That string, plus any printer COMMAND text, is
+ * stored through
  * HSPR_Report_PreReceipt_Insert. The four methods differ in their row filter, the fields they
  * emit, the padding of field groups and the reprint handling. When the filter matches no rows,
  * nothing is written.
@@ -24,6 +26,124 @@
 {
     public partial class RepRecInterFaceMethod : RepRecInterFace
     {
+        /// <summary>
+        /// 金额转换为中文大写(财务用),如 80 -> 捌拾元整, 1005.5 -> 壹仟零伍元伍角
+        /// </summary>
+        /// <param name="amount">
+        /// 金额,按两位小数四舍五入
+        /// </param>
+        private static string ToChineseUpperAmount(decimal amount)
+        {
+            string[] digits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] sections = { "", "万", "亿", "万亿" };
+            int[] pow10 = { 1, 10, 100, 1000 };
+
+            decimal value = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            bool negative = value < 0;
+            if (negative)
+            {
+                value = 0 - value;
+            }
+            // 超出万亿级别时不转换,保留数字
+            if (value >= 10000000000000000m)
+            {
+                return amount.ToString();
+            }
+
+            long whole = (long)Math.Truncate(value);
+            int cents = (int)((value - whole) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("");
+            if (whole > 0)
+            {
+                int[] groups = new int[4];
+                int groupCount = 0;
+                long rest = whole;
+                while (rest > 0)
+                {
+                    groups[groupCount] = (int)(rest % 10000);
+                    groupCount++;
+                    rest = rest / 10000;
+                }
+
+                bool pendingZero = false;
+                for (int g = groupCount - 1; g >= 0; g--)
+                {
+                    int section = groups[g];
+                    if (section == 0)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            pendingZero = true;
+                        }
+                        continue;
+                    }
+                    if (sb.Length > 0 && section < 1000)
+                    {
+                        pendingZero = true;
+                    }
+                    if (pendingZero)
+                    {
+                        sb.Append("零");
+                        pendingZero = false;
+                    }
+
+                    bool started = false;
+                    bool zeroInSection = false;
+                    for (int p = 3; p >= 0; p--)
+                    {
+                        int d = (section / pow10[p]) % 10;
+                        if (d == 0)
+                        {
+                            if (started)
+                            {
+                                zeroInSection = true;
+                            }
+                            continue;
+                        }
+                        if (zeroInSection)
+                        {
+                            sb.Append("零");
+                            zeroInSection = false;
+                        }
+                        sb.Append(digits[d]).Append(units[p]);
+                        started = true;
+                    }
+                    sb.Append(sections[g]);
+                }
+                sb.Append("元");
+            }
+
+            if (jiao == 0 && fen == 0)
+            {
+                if (whole == 0)
+                {
+                    sb.Append("零元");
+                }
+                sb.Append("整");
+            }
+            else
+            {
+                if (jiao > 0)
+                {
+                    sb.Append(digits[jiao]).Append("角");
+                }
+                else if (whole > 0)
+                {
+                    sb.Append("零");
+                }
+                if (fen > 0)
+                {
+                    sb.Append(digits[fen]).Append("分");
+                }
+            }
+
+            return (negative ? "负" : "") + sb.ToString();
+        }
+
         /// <summary>
         /// 生成预交收据打印数据
         /// </summary>
@@ -179,11 +299,11 @@
                 // example, OldPrecAmount 100 with a refund row of -30 gives 100 + 30 = 130.
                 decAmount_All = dec2Amount + decAmount;
                 //大写应收,小写应收,大写实收,小写实收
-                FieldData.Append("<dxys>" + decAmount + "</"+"dxys>");
-                // All four total fields receive the same plain decimal text; no conversion to
-                // words happens in this method.
+                // The uppercase fields dxys and dxss carry the sum in Chinese financial numerals,
+                // while xxys and xxss keep the plain decimal text.
+                FieldData.Append("<dxys>" + ToChineseUpperAmount(decAmount) + "</"+"dxys>");
                 FieldData.Append("<xxys>" + decAmount + "</" + "xxys>");
-                FieldData.Append("<dxss>" + decAmount + "</" + "dxss>");
+                FieldData.Append("<dxss>" + ToChineseUpperAmount(decAmount) + "</" + "dxss>");
                 FieldData.Append("<xxss>" + decAmount + "</" + "xxss>");
                 // The four settlement balance fields are always written as 0 here.
                 FieldData.Append("<bccd>0</bccd>");
@@ -350,9 +470,11 @@
                 }
 
                 //大写金额,小写金额,大写实收,小写实收
-                FieldData.Append("<dxje>" + decAmount + "</" + "dxje>");
+                // dxje and dxss carry the sum in Chinese financial numerals; xxje and xxss keep
+                // the plain decimal text.
+                FieldData.Append("<dxje>" + ToChineseUpperAmount(decAmount) + "</" + "dxje>");
                 FieldData.Append("<xxje>" + decAmount + "</" + "xxje>");
-                FieldData.Append("<dxss>" + decAmount + "</" + "dxss>");
+                FieldData.Append("<dxss>" + ToChineseUpperAmount(decAmount) + "</" + "dxss>");
                 FieldData.Append("<xxss>" + decAmount + "</" + "xxss>");
 
                 string szChargeMode = QueData.Rows[0]["ChargeMode"].ToString();
@@ -579,10 +701,11 @@
                     FieldData.Append("<" + FieldRow + ">" + System.Security.SecurityElement.Escape(szSubMemo) + "</" + FieldRow + ">");
                 }
                 //大写应退,小写应退,大写实退,小写实退
-                FieldData.Append("<ytdx>" + decAmount.ToString() + "</" + "ytdx>");
-                // All four refund total fields carry the same plain decimal sum.
+                // ytdx and stdx carry the refund sum in Chinese financial numerals; ytxx and stxx
+                // keep the plain decimal sum.
+                FieldData.Append("<ytdx>" + ToChineseUpperAmount(decAmount) + "</" + "ytdx>");
                 FieldData.Append("<ytxx>" + decAmount.ToString() + "</" + "ytxx>");
-                FieldData.Append("<stdx>" + decAmount.ToString() + "</" + "stdx>");
+                FieldData.Append("<stdx>" + ToChineseUpperAmount(decAmount) + "</" + "stdx>");
                 FieldData.Append("<stxx>" + decAmount.ToString() + "</" + "stxx>");
 
                 // The ID type label is fixed text; the number comes unescaped from the first row's
@@ -734,9 +857,9 @@
                 }
 
                 //大写实退,小写实退
-                FieldData.Append("<dxss>" + Amountdec + "</" + "dxss>");
-                // Both total fields receive the same sum. This layout has no reprint note and no
-                // dycs or cs field.
+                FieldData.Append("<dxss>" + ToChineseUpperAmount(Amountdec) + "</" + "dxss>");
+                // dxss carries the sum in Chinese financial numerals and xxss the plain decimal.
+                // This layout has no reprint note and no dycs or cs field.
                 FieldData.Append("<xxss>" + Amountdec + "</" + "xxss>");
                 // The cashier name is pushed right by a fixed run of full-width and ordinary
                 // spaces.
